The test that plays every card can pass for a card that does nothing. A unit card is accepted when any unit of its id belongs to player 0, which the troop already standing on the field can satisfy. A spell is accepted when the field differs from how it looked before, which the passing of 60 frames alone might cause. Each card should be credited only with what would not have happened without it, for units and spells alike. The present requirements and failure messages should stay, so a broken card is caught and named.

The loop plays one card per battle, runs 60 frames and then judges the result in one of two ways. When SpawnsUnit is not 0, it asks whether any spawned unit has playerIndex 0 and the card's unit id. When SpawnsUnit is 0, it asks whether the string taken before the card differs from the same string taken afterwards. Both questions are about the field as a whole, and neither separates what the card did from what was there or would have happened anyway.

The unit question is the plainer gap. The summary says the card is played beside a hurt own troop, and the Skip(2) on landed shows that two spawns are recorded ahead of the card's own. So spawned already contains a player 0 unit before anything is played. For a card whose SpawnsUnit equals that troop's id, Any is true from the start, and the assertion cannot fail whatever the card does. If the castle sends out troops of its own within those frames, they would probably satisfy the check in the same way.

The spell question has a quieter version of the same fault. The comparison with before assumes that nothing in the snapshot moves on its own during 60 frames. That may well hold today, because the troops are held still, but the test never establishes it. Should some timer, regeneration or stray shot touch either troop, every spell would pass at once, and nothing would reveal that the check had stopped meaning anything.

I could drop the first two entries of spawned, as the radius check does with landed. That closes the gap for the held troop but not for castle troops, and it does nothing for spells. Giving the held troop an id that no card spawns would depend on the card list staying as it is. A battle that takes the same steps without the card answers both questions, so I turn the loop body into a local function, PlayOut, that takes an index into cards, with -1 meaning that no card is played. The index also spares me from spelling out the type of the card id. The idle battle does not depend on the card, so one run before the loop serves them all.

For units the condition becomes a comparison of counts: the played battle must have more player 0 units of the id than the idle one. Take a card with the held troop's id that fails to drop anything. The present lines find the held troop and pass. The new lines compare 1 with 1 and fail with the existing message about putting no unit on the field. If the card works and drops one, the comparison is 2 against 1, and a drop of three gives 4 against 1.

For spells, suppose the snapshot is A before the card and drifts to B by itself. A spell without effect also ends at B, and today A against B counts as a change. With the idle run also ending at B, the new condition rejects it. A spell that ends at C still passes. I keep the comparison with before alongside the new one, so nothing that is refused now becomes acceptable.

This relies on two battles being identical apart from the card. A HeadlessBattle built without arguments probably starts from a fixed seed, which is worth confirming, because a random start would make the idle comparison weaker, though never looser than today's. To keep the runs aligned, the idle one gets the same deck, the same mana and the same snapshot calls in the same order, and skips only Play.

The radius check keeps its bound and its Skip(2), and now reads the card stat from the battle in which the card was played. The snapshot at the end is taken for unit cards as well, where it goes unused; that is cheaper than a second path through the function. What the test should pin down is that a card with no effect cannot pass in either branch, and the summary and opening comment should say that the card is measured against a field without it.

@@ -1,5 +1,6 @@
 /*
- * Plays every playable card of the rules in a HeadlessBattle, and checks some titans' special
+ * Plays every playable card of the rules in a HeadlessBattle, measured against the same battle
+ * without a card, and checks some titans' special
  * behaviour, each against its own rule or stat values. Units are held with a ten-minute intrinsic
  * stun, so only the card or titan under test changes them. State turns a unit into one string, so
  * any change of life, place, armour, multipliers, speed, maximum health or effect count shows up
@@ -30,6 +31,8 @@
 		/// Each card of the rules, played by a player who holds them all, beside a hurt own troop and
 		/// an enemy one: a unit card puts a unit of its unit id on the field, a spell changes one of
 		/// them (health, armour, damage, speed, position, effects) or where castle troops come out.
+		/// Each is compared with the same field played out without a card, so neither the troops
+		/// already there nor the passing frames can stand in for what the card does.
 		/// </summary>
 		[Fact]
 		public void EveryCardOfTheRulesPlaysAsItsStatsSay()
@@ -38,7 +41,11 @@
 			// Only cards that meta marks playable are tried. The same list also becomes player 0's
 			// deck, so every card gets a generated stat.
 			var cards = Siege.Tests.SharedDataDefinitions.Rules.Battle().Cards.Where(card => meta.IsCardPlayable((int)card.CardId)).ToList();
-			foreach (var rule in cards) {
+			// Plays the field out for 60 frames with the card at index, or with no card for -1. All
+			// other steps are the same and in the same order, so that a difference between two runs
+			// comes from the card.
+			(HeadlessBattle battle, List<Unit> spawned, List<long> landed, string before, string after) PlayOut(int index)
+			{
 				var battle = new HeadlessBattle();
 				var context = battle.Context;
 				context.playerProfiles[0].ActiveDeck.SpellCards = cards.Select(card => new PublicCard() { CardId = (int)card.CardId }).ToArray();
@@ -62,18 +69,28 @@
 				// only moves where castle troops appear still counts as a change.
 				string before = State(own) + State(enemy) + context.unitFactory.GetNextUnitSpawnPosition(0, 2).Y;
 				context.manaManager.AddMilliMana(0, 10000);
-				battle.Play(0, rule.CardId, 0, 0, -20000);
+				if (index >= 0) {
+					battle.Play(0, cards[index].CardId, 0, 0, -20000);
+				}
 				battle.Run(60);
-				// SpawnsUnit 0 marks a spell. Any other value requires a player 0 unit with that
-				// id, and a multi-unit drop must land every unit within spellRadius of the play
-				// point.
+				return (battle, spawned, landed, before, State(own) + State(enemy) + context.unitFactory.GetNextUnitSpawnPosition(0, 2).Y);
+			}
+			var idle = PlayOut(-1);
+			for (int index = 0; index < cards.Count; index++) {
+				var rule = cards[index];
+				var played = PlayOut(index);
+				// SpawnsUnit 0 marks a spell. Any other value requires more player 0 units with
+				// that id than the idle battle has, as the held own troop is a swordsman itself. A
+				// multi-unit drop must land every unit within spellRadius of the play point.
 				if (rule.SpawnsUnit != 0) {
-					Assert.True(spawned.Any(unit => unit.playerIndex == 0 && unit.unitStatsModifier.unitStats.unitId == rule.SpawnsUnit), rule.CardId + " puts no unit " + rule.SpawnsUnit + " on the field");
-					if (context.cardFactory.GetCardStat(0, (int)rule.CardId) is SpawnMultiUnitsCardStat drop) {
-						Assert.True(landed.Skip(2).All(distance => distance <= drop.spellRadius), rule.CardId + " lands units outside its radius");
+					int Fielded(List<Unit> units) { return units.Count(unit => unit.playerIndex == 0 && unit.unitStatsModifier.unitStats.unitId == rule.SpawnsUnit); }
+					Assert.True(Fielded(played.spawned) > Fielded(idle.spawned), rule.CardId + " puts no unit " + rule.SpawnsUnit + " on the field");
+					if (played.battle.Context.cardFactory.GetCardStat(0, (int)rule.CardId) is SpawnMultiUnitsCardStat drop) {
+						Assert.True(played.landed.Skip(2).All(distance => distance <= drop.spellRadius), rule.CardId + " lands units outside its radius");
 					}
 				} else {
-					Assert.True(before != State(own) + State(enemy) + context.unitFactory.GetNextUnitSpawnPosition(0, 2).Y, rule.CardId + " changes nothing");
+					// A spell must leave the field unlike it was and unlike the idle battle ends.
+					Assert.True(played.after != played.before && played.after != idle.after, rule.CardId + " changes nothing");
 				}
 			}
 		}
